Messages sent through the realtime socket during a drop are thrown away without a trace. Send just returns when the socket is not open, so a chat line typed while the client is reconnecting never reaches the server. Messages sent while a connection is still wanted should instead wait and go out, in order, right after the next successful connect, before anything new. The wait must be bounded so a long outage cannot pile up unlimited messages; past the bound the oldest should give way with a warning. With no connection wanted, dropping stays as today.

Today `Send` starts with `if (!Connected) return;`, and the comment above it says so plainly: sends made while disconnected are dropped, not queued. `Connected` is true only while `_ws.State` is `Open`. Between a drop and the next successful `ConnectAsync` in `RunLoop` it is false, and that window includes the whole backoff delay of 1, 2, 4 or 8 seconds, then 10 seconds per attempt. The game also uses this socket for chat: it calls `_rt.Send(JsonUtility.ToJson(new ChatOut { ... }))`. Anything sent in that window is lost with no log line at all, while a failure inside `SendAsync` at least logs "send failed".

The component already knows when a loss is avoidable. `Reconnecting` is `_wantConnected && !Connected`, which is exactly the state in which `RunLoop` is trying to get back. A message sent in that state has somewhere to go shortly. A message sent when `_wantConnected` is false has nowhere to go: `Connect` was never called, or `OnDestroy` has run. So I key holding on `_wantConnected` rather than on `Connected`.

I want every outbound message to go through one ordered queue, not just the ones sent during a drop. A second `ConcurrentQueue<string>`, `_outgoing`, sits next to `_incoming`. `Send` enqueues into it, and if the socket is open it drains the queue under `_sendLock`. The tempting alternative keeps the direct-send path and only queues when disconnected, then flushes after reconnect. That creates an ordering hole: a fresh `Send` that arrives while the flush is running would jump ahead of older queued messages. Patching that with an "is the queue empty" check leaves a second race. The check sees one item, the flush takes it and finishes, and only then does the new item land, with nobody left to send it. When every message goes through the queue and every drain loops until the queue is empty under the same lock, both problems go away. Whoever holds the lock sends everything queued so far, in order, and a drain that finds nothing is harmless.

The drain helper is `DrainPending`. It waits on `_sendLock`, then loops while `Connected` and while `TryDequeue` yields a message. Each message is encoded and sent with the same `SendAsync` call, arguments and token as today. Per message it keeps today's catch, which logs "[TorneRex][WS] send failed: " plus the exception message, and the lock is released in `finally` as before. If a send throws, the socket has almost always gone away, so `Connected` turns false and the loop stops. The rest of the queue stays for the next connect.

A failed message is dequeued before the send and therefore lost, the same as today. I considered peeking and dequeuing only on success so the failed message would be retried. That clashes with the bound. The bound trims from the head of the queue, so a peeked message could be trimmed while it is in flight, and the later `TryDequeue` would then remove the next, unsent message by mistake. Dequeue-first keeps each message owned by exactly one party. It also avoids sending a frame twice after a send that may have partly gone out.

`RunLoop` calls `DrainPending` right after a successful connect, once `backoff` is reset and before the receive loop begins. That gives held messages the earliest chance to go out and keeps them ahead of anything the user sends afterwards. Before draining I log how many messages are waiting, if any. This is the only new informational line and carries no token, since it does not touch `_url`. `DrainPending` catches its own send failures. A dead socket right after connect is therefore not reported there; the following `ReceiveAsync` throws, the outer catch logs it, and the normal backoff path reconnects.

Sharing the lock between the loop's drain and callers' drains matters because `_ws` can be replaced underneath a caller. `RunLoop` disposes the old socket and creates a new one on each attempt. A caller drain that is mid-`SendAsync` on the old socket gets an exception and logs it. Its next `Connected` check reads the new socket, which is not yet `Open`, so it stops. The loop's own drain after connect then picks up the rest. Nothing is sent on a socket that has not finished connecting.

The bound is a constant, `MaxPendingSends = 64`. `EnqueuePending` adds the message and then trims from the head while the count is over the limit, warning with the number dropped. Dropping the oldest rather than refusing the newest seems right for chat and for state messages alike, because the most recent intent is usually what matters after an outage. Take 70 sends during one long drop. Today all 70 vanish silently. With the bound, the first 64 are held, and each of the next six sends pushes out one oldest message and logs "outgoing queue full, dropped 1 oldest message(s)". That leaves the last 64 to go out in order after the reconnect. The `Count` check and the trimming are not atomic against a concurrent drain, but a drain only makes the queue shorter, so at worst the trim removes one message too many.

A second example is a single chat line sent four seconds into a drop, with the loop waiting out its delay. Today `Send` returns at the first line and nothing is logged. With the queue, `_wantConnected` is true, the message is enqueued, and `Connected` is false, so `Send` returns without draining. When `ConnectAsync` next succeeds, the loop logs "flushing 1 queued message(s)" and `DrainPending` sends it before the first `ReceiveAsync`.

The unconnected and destroyed cases behave as they did. A component whose `Connect` was never called has `_wantConnected` false, so `Send` returns immediately. The same holds once `OnDestroy` has cleared the flag. `OnDestroy` now also empties `_outgoing`, so nothing lingers on a dead component, and a drain still running then sees `Connected` false or the cancelled token. Cancelling on destroy surfaces through the per-message catch as a "send failed" warning, just as the current catch would log it.

Callers see no change to signatures: `Send` is still `public async void Send(string json)`, and `Connected`, `Reconnecting` and `Connect` keep their meaning. The only behaviour a caller notices is that messages sent while reconnecting now arrive late instead of never. The class summary, the `Reconnecting` summary and the comment in `Send` are rewritten to say so, since the old "dropped, not queued" wording becomes false. The wire format is untouched: each message is still one UTF-8 text frame with end-of-message set.

A test should pin down ordering across a drop: send A while open, then B and C while reconnecting, then D right after reconnect, and check the server sees A, B, C, D. It should check that 70 held sends yield exactly the last 64 in order, and that `Send` before `Connect` or after destroy never reaches the socket. It should also check that a send failing mid-drain stops the loop and leaves the rest for the next connect.

@@ -12,7 +12,8 @@
     /// The realtime socket: JSON text over a WebSocket, authenticated with the access token passed to
     /// <see cref="Connect"/>, with exponential-backoff reconnect. RECEIVE runs on a background task; messages
     /// are QUEUED and only dispatched on the main thread in <see cref="Update"/>, so subscribers stay on the
-    /// Unity main thread.
+    /// Unity main thread. Messages sent while a connection is wanted but the socket is down are held
+    /// in a bounded outgoing queue and sent in order right after the next successful connect.
     /// </summary>
     public sealed class RealtimeConnection : MonoBehaviour
     {
@@ -26,6 +27,16 @@
         /// here.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Every outbound message passes through here, oldest first, and is drained under _sendLock
+        /// whenever the socket is open, so messages held during a drop keep their order.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _outgoing = new ConcurrentQueue<string>();
+        /// <summary>
+        /// At most this many messages wait for a reconnect; past it the oldest is dropped so a long
+        /// outage cannot grow the queue without bound.
+        /// </summary>
+        private const int MaxPendingSends = 64;
         private Action<string> _onMessage;
         private string _url;
         private bool _wantConnected;
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// This is true from a drop until the next successful connect, as long as a connection is
-        /// still wanted.
+        /// still wanted. Messages sent meanwhile are held and go out after that connect.
         /// </summary>
         public bool Reconnecting => _wantConnected && !Connected;
 
@@ -82,6 +93,10 @@
                     Debug.Log("[TorneRex][WS] connected " + _url.Split('?')[0]);
                     // The backoff resets only after a successful connect.
                     backoff = 1f;
+                    // Messages held during the drop go out before anything is received, oldest first.
+                    if (!_outgoing.IsEmpty)
+                        Debug.Log($"[TorneRex][WS] flushing {_outgoing.Count} queued message(s)");
+                    await DrainPending();
                     while (_ws.State == WebSocketState.Open && !_cts.IsCancellationRequested)
                     {
                         var res = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), _cts.Token);
@@ -111,18 +126,45 @@
 
         public async void Send(string json)
         {
-            // Sends made while disconnected are dropped, not queued.
-            if (!Connected) return;
-            var bytes = Encoding.UTF8.GetBytes(json);
+            // With no connection wanted the message is dropped. Otherwise it is queued, and sent now
+            // if the socket is open or after the next successful connect if it is not.
+            if (!_wantConnected) return;
+            EnqueuePending(json);
+            if (Connected) await DrainPending();
+        }
+
+        private void EnqueuePending(string json)
+        {
+            _outgoing.Enqueue(json);
+            int dropped = 0;
+            while (_outgoing.Count > MaxPendingSends && _outgoing.TryDequeue(out _)) dropped++;
+            if (dropped > 0)
+                Debug.LogWarning($"[TorneRex][WS] outgoing queue full, dropped {dropped} oldest message(s)");
+        }
+
+        /// <summary>
+        /// Sends queued messages in order until the queue is empty or the socket is no longer open.
+        /// A message whose send fails is logged and lost; the rest wait for the next connect.
+        /// </summary>
+        private async Task DrainPending()
+        {
             await _sendLock.WaitAsync();
-            try { await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token); }
-            catch (Exception e) { Debug.LogWarning("[TorneRex][WS] send failed: " + e.Message); }
+            try
+            {
+                while (Connected && _outgoing.TryDequeue(out var json))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    try { await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token); }
+                    catch (Exception e) { Debug.LogWarning("[TorneRex][WS] send failed: " + e.Message); }
+                }
+            }
             finally { _sendLock.Release(); }
         }
 
         private void OnDestroy()
         {
             _wantConnected = false;
+            while (_outgoing.TryDequeue(out _)) { }
             try { _cts?.Cancel(); _ws?.Abort(); _ws?.Dispose(); } catch { }
         }
     }
